A throttled trigger fires one Story Manager event and then ignores every further entry until ResetTimeSeconds has run out. When several players walk in together, only the first entry counts, and the only way to let the others through is to shorten the window for everyone. Script data should be able to set an optional float property, EventsPerReset, giving how many events a trigger may fire within one window. Fractions round down, and anything below 1 counts as 1. Triggers that do not set it should keep firing once per window, as they do now.

The handler keeps one DateTime per trigger id in a static dictionary. An entry looks up that time, returns if it is still in the future, and otherwise stores a new end time and goes on to InvokeScriptEvent. The only question the stored value can answer is whether the window is open. There is no record of how many events have gone out, so the limit of one is built into the data itself and does not come from any property.

That is awkward for a trigger meant for a group. With ResetTimeSeconds at 30, the first session-bound actor to step in claims the window and everyone a second behind gets nothing. Lowering the window helps the followers, but it also lets a single player set the event off again sooner. Window length and number of events are two separate wishes, and today one number has to serve both.

I want the window to carry a count next to its end time. A small private record struct with the end time and the events fired so far fits as the dictionary value. The alternative is a second dictionary for counts under the same lock, but then two entries per trigger have to be kept in step and the count has to be reset whenever the time is replaced. With one value, a new window always begins with a fresh count of one.

Another possibility is a cooldown per actor, keyed on trigger and actor together. It would stop one player from using up the allowance by stepping in and out, which a plain count does not prevent. But it would also remove the ceiling on events per trigger, since every new arrival would open a window of its own, and the dictionary would grow with actors as well as triggers. The script's stated job is to throttle each trigger, so I keep that ceiling and make its height adjustable.

The limit is read through GetFloatProperty, the same accessor that supplies ResetTimeSeconds. I expect it to give 0 for a property the data does not define, which still has to be confirmed in the base class. Raising everything below 1 to 1 makes that case behave as the script does now. I round down with MathF.Floor, because comparing a count against a raw 2.5 would let a third event through. Leaving the limit as a float also avoids casting a very large value to int.

Take ResetTimeSeconds 30 and EventsPerReset 4, with entries at t, t+1, t+2, t+3 and t+4 seconds. Under the present lines the first fires and stores t+30, and the other four return early. Under the new ones the first opens the window with a count of 1, the next three raise it to 2, 3 and 4, and the fifth finds 4 against a limit of 4 and is refused. With the limit at 1, the entry at t+1 finds a count of 1 and is refused, just as it is today.

Later entries in an open window must not move its end. I copy the stored value and change only the count, so a steady stream of visitors cannot keep pushing the reset away. At exactly t+30 the end is no longer greater than the current time, so a new window opens, which matches the present comparison. A ResetTimeSeconds of 0 or less still gives a window that is already over, so the count never matters there and every entry passes.

The check and the increment have to happen under the same lock, otherwise two simultaneous entries could both take the last place. I put that step into a private static method that returns whether the entry may fire, which leaves the handler with reading properties and sending the event. The count is stored before the event goes out, as the end time is today. Objects that share an originalFormID already share a cooldown, so they will share the count as well, and the comment there should say so. The header and the dictionary summary also need new wording, since both describe a window that holds only an end time.

Tests should pin down the unset property and a value of 1, each giving one event per window, then a limit of 4 with five quick entries giving four events. A limit of 2.5 should allow two. It is also worth checking that an entry late in the window leaves the end time alone, that the first entry after it starts again with the full allowance, and that two trigger ids do not draw on each other's count. The dictionary is static, so each case needs its own trigger id.

@@ -1,8 +1,9 @@
 /*
- * Fires a Story Manager event when a session-bound actor enters the trigger, at most once per
- * cooldown window for each trigger. The keyword comes from QuestIDKeyword and the window from
- * ResetTimeSeconds. The end of each trigger's window sits in a static dictionary shared by all
- * instances and guarded by a lock.
+ * Fires a Story Manager event when a session-bound actor enters the trigger, at most
+ * EventsPerReset times per cooldown window for each trigger. The keyword comes from
+ * QuestIDKeyword and the window from ResetTimeSeconds. EventsPerReset is optional: it is rounded
+ * down, and anything below 1 counts as 1. The end of each trigger's window and the number of
+ * events fired in it sit in a static dictionary shared by all instances and guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 {
     private static readonly object cooldownLock = new();
     /// <summary>
-    /// Maps a trigger id to the UTC time before which further entries are ignored.
+    /// Maps a trigger id to its latest cooldown window.
     /// </summary>
-    private static readonly Dictionary<uint, DateTime> cooldowns = new();
+    private static readonly Dictionary<uint, CooldownWindow> cooldowns = new();
+
+    /// <summary>
+    /// The UTC time at which a window ends and the number of events fired in it so far.
+    /// </summary>
+    private readonly record struct CooldownWindow(DateTime Until, int EventCount);
 
     public override TrapVolume ContactVolume => TrapVolume.Footprint;
 
@@ -41,19 +47,13 @@
             return;
 
         float cooldownSeconds = Math.Max(0f, GetFloatProperty("ResetTimeSeconds"));
-        // Objects that share an originalFormID share one cooldown. EntityId is used only when that
-        // id is 0.
+        float eventLimit = Math.Max(1f, MathF.Floor(GetFloatProperty("EventsPerReset")));
+        // Objects that share an originalFormID share one cooldown and its event count. EntityId is
+        // used only when that id is 0.
         uint triggerId = tesObject.originalFormID != 0 ? tesObject.originalFormID : tesObject.EntityId;
-        DateTime now = DateTime.UtcNow;
-        lock (cooldownLock)
-        {
-            if (cooldowns.TryGetValue(triggerId, out DateTime until) && until > now)
-                return;
-            // The window is stored before the event fires. With ResetTimeSeconds 30, an entry at
-            // time t blocks re-entries until t+30 s. A negative value is clamped to 0, so any
-            // later entry passes.
-            cooldowns[triggerId] = now.AddSeconds(cooldownSeconds);
-        }
+        // The event is counted before it fires.
+        if (!ClaimEvent(triggerId, cooldownSeconds, eventLimit))
+            return;
 
         worldStateService.StoryManager.InvokeScriptEvent(new StoryManagerEventData
         {
@@ -62,6 +62,31 @@
             objectRefID1 = triggerId,
             locationId = actor.LocationId,
         }, eventKeyword);
+    }
+
+    /// <summary>
+    /// Counts one event against the trigger's window, opening a new window if none is running.
+    /// Returns false when the running window has no events left.
+    /// </summary>
+    private static bool ClaimEvent(uint triggerId, float cooldownSeconds, float eventLimit)
+    {
+        DateTime now = DateTime.UtcNow;
+        lock (cooldownLock)
+        {
+            if (cooldowns.TryGetValue(triggerId, out CooldownWindow window) && window.Until > now)
+            {
+                if (window.EventCount >= eventLimit)
+                    return false;
+                // Only the count changes, so later entries never extend the window.
+                cooldowns[triggerId] = window with { EventCount = window.EventCount + 1 };
+                return true;
+            }
+
+            // With 30 seconds, an entry at time t opens a window that ends at t+30 s. With 0
+            // seconds the window is over at once, so any later entry passes.
+            cooldowns[triggerId] = new CooldownWindow(now.AddSeconds(cooldownSeconds), 1);
+            return true;
+        }
     }
 
     public override void Run(AccountSession session, TesObject tesObject)
